Opening the RS232 connection without a port name always goes to COM18, so a unit on any other port cannot use that path. Let whoever creates the connection choose the port that a plain open uses, and keep COM18 when none is chosen.

The parameterless Open hands the literal "COM18" to the overload that takes a name. The constructor accepts only a UnitType, from which it derives the inversion flag, so nothing supplied at construction can influence that choice. Serial port numbers are assigned per machine, which makes a fixed number a poor assumption: it suits a workstation set up that way and no other. Code that calls plain Open has no means of saying where the unit really is.

The port is a property of the installation, known when the connection is created, so I want it as a second constructor argument beside the unit type. A settable property would also work, but it could change between two opens, and code holding the object through IConnection would have to cast to reach it. Making Open fall back to the last opened name is another route, but it would quietly change what existing callers get, and it would not help the first open. The one-argument constructor must remain, since OmiComm creates the connection with new RS232Connection(unitType). It can delegate with "COM18", which keeps that call compiling and opening the same port as now.

Today, whatever the unit type, Open() asks for "COM18". With the new constructor given a unit type and "COM3", Open() asks for "COM3"; with the unit type alone it still asks for "COM18". The inversion flag is computed from the unit type in both cases, because the shorter constructor passes through the longer one.

I do not validate the name in the constructor. A null or unknown name goes to the named overload just as if a caller had passed it there directly, and probably comes back as an error result, which still has to be checked. The comment claiming that the overload always targets COM18 becomes false and needs rewording. A test should pin down both constructors: the chosen name reaches the port, and the default remains COM18.

@@ -41,9 +41,23 @@
         /// </summary>
         private string OpenDescription { get; set; }
 
+        /// <summary>
+        /// Port that Open() targets. It is COM18 unless the creator of the connection names another.
+        /// </summary>
+        private readonly string _defaultPortName;
+
         public RS232Connection(UnitType unitType)
+            : this(unitType, "COM18")
+        {
+        }
+
+        /// <summary>
+        /// The port name is used only by Open(). Open(string) still opens the port it is given.
+        /// </summary>
+        public RS232Connection(UnitType unitType, string defaultPortName)
         {
             _InvertModeLine = unitType.IsRTSInverted();
+            _defaultPortName = defaultPortName;
         }
 
         #region IConnection implementation
@@ -57,8 +71,8 @@
         }
         public Result Open()
         {
-            // The no-argument overload always targets COM18.
-            return this.Open("COM18");
+            // The no-argument overload targets the port chosen at construction.
+            return this.Open(_defaultPortName);
         }
         public Result Open(uint location)
         {
